The list's command wiring says the same things several times. The choice between a routed command, which needs the command target, and a plain one is written out separately for the enabled-state query and for the mouse release, so the two can drift apart. Subscribing and unsubscribing are split over two small methods that each take an argument they never use and each build their own handler delegate. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: enabled state, execution on release, target handling, and switching or clearing the command.

The class has two moments at which it talks to its command. OnCanExecuteChanged asks whether the command can run and stores the answer in IsEnabled, and OnPreviewMouseLeftButtonUp runs it. Both bodies have the same skeleton: test Command for null, cast it to RoutedCommand, take the two-argument overload with CommandTarget if the cast succeeds, and otherwise use the plain ICommand method with CommandParameter only. Only the innermost call differs.

That repetition carries a real rule. A routed command has to be queried and executed against the same target, or the list could be enabled for one element and then fire at another. Today that agreement depends on two hand-written branches staying in step. I want the decision made in one place, with each caller supplying only what it does in either case.

The subscription side is awkward in a different way. RemoveCommand and AddCommand both accept oldCommand and newCommand, yet the first ignores newCommand and the second ignores oldCommand. RemoveCommand builds a fresh delegate and needs a comment explaining that delegate equality makes the detach work, while AddCommand builds another one and overwrites the field. The code is correct, but a reader has to reason about delegate equality to be convinced of it.

The field exists because a weak subscription does not keep its handler alive, so something on the instance must. That need remains. What is unnecessary is replacing the delegate every time the command changes, since it always points at the same method on the same instance. Creating it once in the constructor and marking the field readonly makes the lifetime obvious: the handler lives as long as the list does, and the same object is used to attach and to detach.

A field initializer would be shorter, but C# does not let one refer to an instance method, so a constructor is the straightforward route. The class is public, and a public parameterless constructor matches the one the compiler supplies when none is written, so creating the list from XAML or code works as before. The delegate must exist before any command change arrives; Command is a dependency property normally set after construction, so that order holds.

With one shared handler, each helper shrinks to a single statement, and I prefer to put both directly into HoopUpCommand. The sequence then reads top to bottom: detach from the old command if there is one, attach to the new one if there is one, then refresh the state. I keep the name HoopUpCommand as it stands, because renaming it adds noise without removing any duplication.

For the routed or plain decision I considered two helpers, one for querying and one for executing. That would tidy the callers but leave the branch written twice, merely moved. A single DispatchCommand taking one action for the routed case and one for the plain case states the null test and the cast once. The cost is a pair of small delegates per call, which is negligible for a mouse release or a requery. I avoid pattern matching, since the existing style uses the as operator and a newer language version is not worth assuming.

Take a routed command with the parameter "open" and some element as CommandTarget. Under the present lines the cast succeeds, CanExecute("open", target) decides IsEnabled, and on release Execute("open", target) runs. Under the new lines DispatchCommand reaches the routed action, which makes the same two-argument calls. If CommandTarget is null, null is still passed to the routed overload, so whatever fallback WPF applies there is untouched. With a plain ICommand whose CanExecute("open") returns false, IsEnabled becomes false both before and after, and the target is never consulted.

Now take Command going from A to B and then to null. Today the first step detaches an equal delegate from A, stores a new one and attaches it to B; the second detaches from B and stores yet another delegate that is attached to nothing. Afterwards the first step detaches the one handler from A and attaches it to B, and the second only detaches it. The subscriptions are the same at each point. OnCanExecuteChanged still runs at the end of both steps, and with a null command it still leaves IsEnabled alone, because DispatchCommand returns before calling either action.

CommandChanged has a smaller redundancy of the same sort. It casts d to CommandListView and then applies as with the same type, followed by a null-conditional call. The hard cast already throws for a wrong type, and the property system does not hand the callback a null object, so the extra steps guard nothing. A direct cast and call says what actually happens.

One detail worth checking is how often Command is read. The present bodies read the property up to three times per pass, while DispatchCommand reads it once into a local and uses that for the cast and the call. Nothing runs between those reads today that would change the value, so the outcome is the same. CommandParameter and CommandTarget are still read inside the actions, at the moment of the call, and only the routed action reads the target.

Tests should pin down behaviour rather than structure. A fake plain command can count subscriptions: one after assignment, zero after being replaced or cleared, and one again if reassigned. Raising its event should update IsEnabled from CanExecute with the current parameter, and clearing the command should leave IsEnabled as it was. For a RoutedCommand, a binding on a chosen target should see both the query and the execution with the same parameter. A left-button release should execute exactly once, and not at all when no command is set.

@@ -13,9 +13,16 @@
     {
         /// <summary>
         /// Held in a field so the delegate outlives weak subscriptions such as
-        /// CommandManager.RequerySuggested.
+        /// CommandManager.RequerySuggested. The same instance attaches to and detaches from
+        /// every command.
         /// </summary>
-        private EventHandler canExecuteChangedHandler;
+        private readonly EventHandler canExecuteChangedHandler;
+
+        public CommandListView()
+        {
+            canExecuteChangedHandler = OnCanExecuteChanged;
+        }
+
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(Object),
             typeof(CommandListView),
@@ -48,8 +55,7 @@
 
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CommandListView commandGrid = (CommandListView)d as CommandListView;
-            commandGrid?.HoopUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+            ((CommandListView)d).HoopUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
         }
 
         /// <summary>
@@ -60,26 +66,32 @@
         {
             if (oldCommand != null)
             {
-                RemoveCommand(oldCommand, newCommand);
+                oldCommand.CanExecuteChanged -= canExecuteChangedHandler;
             }
-            AddCommand(oldCommand, newCommand);
-            OnCanExecuteChanged(this, EventArgs.Empty);
-        }
-
-        private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            EventHandler handler = OnCanExecuteChanged;
-            // Delegates built from the same method on the same instance are equal, so this
-            // detaches the earlier subscription.
-            oldCommand.CanExecuteChanged -= handler;
-        }
-        private void AddCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
             if (newCommand != null)
             {
                 newCommand.CanExecuteChanged += canExecuteChangedHandler;
             }
+            OnCanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The one place that tells routed commands from plain ones. Calls exactly one of the
+        /// two actions, or neither when no command is set.
+        /// </summary>
+        private void DispatchCommand(Action<RoutedCommand> routedAction, Action<ICommand> plainAction)
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                routedAction(routedCommand);
+            else
+                plainAction(command);
         }
 
         /// <summary>
@@ -88,14 +100,9 @@
         /// </summary>
         private void OnCanExecuteChanged(System.Object sender, EventArgs e)
         {
-            if (Command != null)
-            {
-                RoutedCommand command = Command as RoutedCommand;
-                if (command != null)
-                    IsEnabled = command.CanExecute(CommandParameter, CommandTarget);
-                else
-                    IsEnabled = Command.CanExecute(CommandParameter);
-            }
+            DispatchCommand(
+                routed => IsEnabled = routed.CanExecute(CommandParameter, CommandTarget),
+                plain => IsEnabled = plain.CanExecute(CommandParameter));
         }
 
         /// <summary>
@@ -105,14 +112,9 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            if (Command != null)
-            {
-                RoutedCommand command = Command as RoutedCommand;
-                if (command != null)
-                    command.Execute(CommandParameter, CommandTarget);
-                else
-                    Command.Execute(CommandParameter);
-            }
+            DispatchCommand(
+                routed => routed.Execute(CommandParameter, CommandTarget),
+                plain => plain.Execute(CommandParameter));
         }
     }
 }
